When the WhatsApp sending service replies with JSON in a slightly different shape than expected, for example a failure whose "error" is null or a plain sentence, or a "requestId" that is not simple text, the send ends in a parsing exception. The service's answer is then lost, and if it had accepted the message, the user may send the bill again. Any reply that arrives should come back as an ordinary result: success only when clearly stated, the best available error code and message, and the raw reply. Replies that are read properly today must give the same results.

SendTemplateAsync already half intends to survive a strange reply. If the body does not parse as a JSON object, it falls back to an empty JObject and the result is built from the HTTP status. That tolerance ends once the body parses. From there each field is cast straight out of the tree, and those casts and lookups throw when a field holds something other than what they expect. So an HTML error page gives a usable failure, while well-formed JSON with one odd field gives an exception.

The sharpest case is the error lookup. The `?.` in `j["error"]?["code"]` only helps when the property is absent. When the reply says `"error": null`, Json.NET returns a JValue of type Null, which is a real reference, so the indexer runs on it and throws InvalidOperationException. A plain string under "error" fails the same way, since a JValue has no children. Both are quite ordinary ways for a JSON service to report trouble, and both reach this code exactly when the explanation matters most.

Take a 500 reply with the body `{"success":false,"status":"failed","error":null,"requestId":"r-17"}`. Today `ok` is false, the code lookup throws, and "failed", "r-17" and the raw text never get out of the method. With the new lines the result is false, "failed", "500", the response's reason phrase, "r-17" and the raw text. A 401 reply with `{"success":false,"error":"invalid token"}` also throws today; it will give "401" as the code and "invalid token" as the message.

The accepted case is worse in its effect. A 200 reply with `"success":true`, `"messageId":"m1"` and an object under "requestId" throws at the string cast after the service has already taken the message. The bill form awaits this method for its result, and what it does with an exception still has to be checked, but it probably looks like a failed send and invites a second one. Afterwards the result is true with "m1" as the message and null for the request id, and the raw reply still holds the odd value.

I could wrap the whole result in one try and return a generic failure from the catch. That would be shorter, but it would turn the accepted message above into a reported failure, and it would discard good fields because of one bad one. Reading each field on its own keeps the damage to that field. So I want a small reader that gives text for a simple value and null for everything else. The existing `??` fallbacks to the status code and reason phrase then do their work without any new rules.

The success flag needs its own care. The present cast accepts a real boolean, the string "true" and a nonzero number, and I don't want to narrow that, so I keep the same cast and treat only a conversion that throws as "not success". Something like "yes" therefore becomes a failure with the raw reply attached. I prefer that to guessing, because a send should count as successful only when the service says so in a form we understand.

For the message, I use the "message" inside an error object first, then the error itself when it is a string. I limit the second step to strings, because a bare `true` or a number under "error" would make a poor explanation, and the reason phrase is better. An array under "error" has no named fields either, so it ends at the same fallbacks. Only the reply is handled this way: a timeout or a connection that fails still throws from SendAsync, since then there is no answer to return.

The tests already run a stand-in for the service, so replies with a null error, a string error and an object under "requestId" would probably fit there. They should pin the error code, the message and the raw text, and that an accepted message stays accepted. One case with a regular error object should confirm that its code and message still come through as they do now, and one with "error" missing that the HTTP status still fills in.

@@ -1,6 +1,8 @@
 // Sends a bill PDF on WhatsApp through the sending service (a template message with one body
 // parameter and the PDF as its document), as WHATSAPPBILL calls it. The service's address comes
 // from the WhatsAppBaseUrl setting; sender number and token from WHATSAPPCONFIG (the caller).
+// Every reply of the service comes back as a result, also one whose fields are not as expected:
+// after the service has answered, an exception would hide whether the message was taken.
 using System;
 using System.Configuration;
 using System.IO;
@@ -51,6 +53,36 @@
                 throw new Exception("PDF sahi nahi hai (" + context + "): " + path);
         }
 
+        /// <summary>
+        /// A field of the reply as text. Null when the parent is not an object, or when the field is
+        /// missing, null, or itself an object or array.
+        /// </summary>
+        private static string ReadText(JToken parent, string name)
+        {
+            return (string)((parent as JObject)?[name] as JValue);
+        }
+
+        /// <summary>True only when the reply clearly says success; an unreadable flag is a failure.</summary>
+        private static bool ReadSuccess(JObject reply)
+        {
+            try { return (bool?)reply["success"] == true; } catch { return false; }
+        }
+
+        /// <summary>
+        /// The message of the reply's error: an object with a message, or the message text itself.
+        /// Null when there is neither.
+        /// </summary>
+        private static string ReadErrorMessage(JToken error)
+        {
+            if (error != null && error.Type == JTokenType.String) return (string)error;
+            return ReadText(error, "message");
+        }
+
+        /// <summary>
+        /// Sends the template message. Any reply gives a result: a field that cannot be read is null,
+        /// error code and message then fall back to the HTTP status, and rawJson holds the reply as
+        /// it came. When no reply comes (no connection, timeout) it throws.
+        /// </summary>
         public static async Task<(bool success, string status, string errorCode, string message, string requestId, string rawJson)>
             SendTemplateAsync(string senderNo, string authToken, string toNo, string templateName, string bodyParam, string pdfPath)
         {
@@ -75,12 +107,13 @@
                 string raw = await resp.Content.ReadAsStringAsync();
                 JObject j;
                 try { j = JObject.Parse(raw); } catch { j = new JObject(); }
-                bool ok = resp.IsSuccessStatusCode && (bool?)j["success"] == true;
+                JToken error = j["error"];
+                bool ok = resp.IsSuccessStatusCode && ReadSuccess(j);
                 return (ok,
-                        (string)j["status"],
-                        ok ? null : ((string)j["error"]?["code"] ?? ((int)resp.StatusCode).ToString()),
-                        ok ? (string)j["messageId"] : ((string)j["error"]?["message"] ?? resp.ReasonPhrase),
-                        (string)j["requestId"],
+                        ReadText(j, "status"),
+                        ok ? null : (ReadText(error, "code") ?? ((int)resp.StatusCode).ToString()),
+                        ok ? ReadText(j, "messageId") : (ReadErrorMessage(error) ?? resp.ReasonPhrase),
+                        ReadText(j, "requestId"),
                         raw);
             }
         }
